Fix how long the highlight lasts after a jump from the message rail. Clicking the same tick again while its message is still highlighted makes the highlight disappear early, because the first click's countdown still applies. And when the target message cannot be brought on screen, its highlight is left on with nothing to clear it, and rail following stays suspended although no jump happened. Each successful jump should highlight its target for the full 1.8 seconds, counted from the latest click. A failed jump should highlight nothing and leave rail following as it was.

JumpToUserMessage marks its target as highlighted and suspends rail following first, then asks EnsureMessageContainer for the row, scrolls, and finally creates a fresh DispatcherTimer with a 1.8 second interval. When that timer ticks it stops itself and calls SetRailHighlight(null), provided _railHighlightId still equals the id the jump was made for. Two separate faults come out of this arrangement, and both concern when the highlight ends.

The first is the guard in the tick handler. Its comment claims that an earlier timer cannot remove a newer jump's highlight, and that holds only when the two jumps go to different messages. Every jump owns its own timer, and the comparison is by message id, so two jumps to the same message look identical to it. The older timer finds its id still highlighted and clears it, even though a later click has asked for the highlight again.

Take a click on message "u3" at 0 seconds and another on "u3" at 1.0 seconds. Under the present lines the first timer ticks at 1.8, sees "u3" in _railHighlightId and clears it, so the second click gets 0.8 seconds of highlight instead of 1.8. The second timer ticks at 2.8 and finds nothing left to do. With one countdown that starts afresh at 1.0, the only tick comes at 2.8 and the second click gets its full time. If the second click goes to "u4" instead, the outcome is the same before and after: "u4" stays lit until 2.8.

The second fault is the early return when EnsureMessageContainer gives null. By then SetRailHighlight(id) has run and _railFollowSuspended is true, but the timer is only created further down, after the scroll. So the failed jump logs its message and leaves, and no countdown exists for the id it has just marked. For a failed jump to "u5", _railHighlightId stays "u5" until some other jump replaces it. Following also stays suspended, for a position the list was never scrolled to.

For the countdown I want a single timer held by the view and restarted on each jump. A counter captured by each timer, compared in place of the id, would also work, but it keeps several timers alive to answer a question that one can answer. With a single timer the id comparison has no purpose any more: whenever it ticks, the latest jump is the one that has run out, so the handler can clear unconditionally. The restart has to call Stop before Start, because starting a DispatcherTimer that is already enabled does not begin its interval again.

For the failure path, the simplest cure is to set the highlight only once the row exists and the scroll has been issued, right beside the countdown that will end it. Then there is no way to have one without the other. It also improves a case that is easy to miss: if "u3" was reached a moment ago and a jump to "u5" then fails, the highlight on "u3" is untouched and its own countdown runs to the end, whereas today the mark moves to "u5" first.

Rail following needs a little more care. I would rather not move the suspension below the container request as well, because realizing a row probably involves layout and perhaps some scrolling, and the following logic could react to that while the jump is under way. So it stays ahead of the request, and the failure branch undoes it. Setting it to false there without condition would be wrong: an earlier successful jump may have suspended following already, and a later failure should not cancel that.

So I remember the flag's value before the jump and release it in the failure branch only if it was not set. Starting from false, a failed jump ends with true today and with false afterwards. Starting from true, it ends with true both ways. I prefer this to writing the remembered value back, since the comment there says RebuildRail can lift the suspension, and if that ever happened during the container request, writing back true would reinstate something that had just been dropped.

The interval stays at 1.8 seconds, but it moves into a constant beside the rail's other sizes, since it now belongs to the rail and not to one jump. The summary on _railHighlightId has to change too, because it describes clearing as conditional on no later jump having replaced the id. The two failure log texts and the scroll target are not part of the problem and stay as they are.

A test should pin down four things: two jumps to one message 1.0 second apart keep the highlight until 2.8; two jumps to different messages leave only the second lit; a jump whose container comes back null leaves _railHighlightId as it was; and that same failure preserves _railFollowSuspended for both starting values. Driving this needs a running dispatcher and a way to make EnsureMessageContainer return null, so a manual check with a quick double click on one tick is the cheapest first confirmation.

@@ -100,15 +100,22 @@
     /// </summary>
     private string _railLastHoveredId;
     /// <summary>
-    /// Id of the last jump target, whose tick is painted with the primary text brush. Cleared by
-    /// the jump timer only if no later jump replaced it.
+    /// Id of the last jump target that was reached, whose tick is painted with the primary text
+    /// brush. Cleared when _railHighlightTimer runs out, counted from the latest jump.
     /// </summary>
     private string _railHighlightId;
+    /// <summary>
+    /// 跳转高亮的倒计时。The whole rail shares this one timer, created on the first jump; each later
+    /// jump restarts it, so no older countdown can end a newer highlight.
+    /// </summary>
+    private DispatcherTimer _railHighlightTimer;
     /// <summary>跳转后暂停轨道跟随。</summary>
     private bool _railFollowSuspended;
 
     private const double RailBaseW = 7;
     private const double RailMaxW = 18;
+    /// <summary>跳转高亮持续的秒数。</summary>
+    private const double RailHighlightSeconds = 1.8;
 
     /// <summary>按当前会话里的用户消息重建轨道。</summary>
     private void RebuildRail()
@@ -345,9 +352,10 @@
             return;
         }
 
-        SetRailHighlight(id);
         // Suspends rail following so the jump position is kept; RebuildRail lifts this once the
-        // user-message count changes.
+        // user-message count changes. It is set before the container is requested, so following
+        // cannot interfere meanwhile; the earlier value is kept in case the jump fails.
+        bool wasFollowSuspended = _railFollowSuspended;
         _railFollowSuspended = true;
 
         // The item may not be realized by the virtualizing panel, so its container is requested by
@@ -355,6 +363,8 @@
         var element = EnsureMessageContainer(itemIndex);
         if (element == null)
         {
+            // Nothing was jumped to, so only a suspension left by an earlier jump may remain.
+            if (!wasFollowSuspended) _railFollowSuspended = false;
             Logger.Info($"[Rail] 跳转失败：第 {itemIndex} 条实体化不出来");
             return;
         }
@@ -373,17 +383,29 @@
 
         MessageScroll.ScrollToVerticalOffset(target);
 
-        // 短暂闪一下目标行
-        var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.8) };
-        // One-shot timer: it stops itself on its first tick.
-        t.Tick += (_, __) =>
-        {
-            t.Stop();
-            // Clears only if this jump's id is still highlighted, so an earlier timer cannot
-            // remove a newer jump's highlight.
-            if (_railHighlightId == id) SetRailHighlight(null);
-        };
-        t.Start();
+        // 短暂闪一下目标行：跳成功了才高亮，并且总是和倒计时一起开始
+        SetRailHighlight(id);
+        RestartRailHighlightTimer();
+    }
+
+    /// <summary>让跳转高亮的倒计时从头计满。</summary>
+    private void RestartRailHighlightTimer()
+    {
+        if (_railHighlightTimer == null)
+        {
+            _railHighlightTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RailHighlightSeconds) };
+            // One-shot per start: it stops itself on its first tick. The countdown always belongs
+            // to the latest jump, so the highlight is cleared without comparing ids.
+            _railHighlightTimer.Tick += (_, __) =>
+            {
+                _railHighlightTimer.Stop();
+                SetRailHighlight(null);
+            };
+        }
+
+        // Start does nothing on a running timer, so it is stopped first to begin a full interval.
+        _railHighlightTimer.Stop();
+        _railHighlightTimer.Start();
     }
 
     /// <summary>设置/清除跳转高亮。</summary>
